When a blob's computer or user half yields no policies, callers of BlobReader.ReadCombined cannot find out why. A half the header gives no bytes, a half whose bytes are missing from the buffer, a cabinet whose first entry has another name, an empty document and a document without filter sets all end as the same empty list. Lost policies therefore look exactly like a blob that never had any. Callers should be able to learn, for each half separately, which of these cases applied. Existing calls must keep compiling and returning what they return today.

ReadCombined takes the two lengths from the header, reads that many bytes for the computer half and then for the user half, turns each into a list of PolicyDetail and merges the lists. What comes back is one list of PolicyFacade objects. Nothing in it says how either half was read, so a caller that gets fewer policies than expected has nothing to go on.

The cause is that the reading path folds several quite different situations into one result. A null or empty array returns an empty list straight away. A cabinet whose first entry is not named policies.gpf produces an empty MemoryStream, which gives an empty text and then an empty list. A document without a SerializedFilterSets element gives null, and that becomes an empty list too. Each step is reasonable alone, but the reason is thrown away at the very point where it is known.

The least obvious case is in the first two reads after the header. BinaryReader.ReadBytes does not fail when the stream ends early; it returns what is left. Take a buffer of exactly eight bytes whose header says 0 for the computer half and 500 for the user half. Today ReadBytes(0) and ReadBytes(500) both return an empty array, both go down the empty-input path, and the combined list is empty. The header promises 500 bytes of user policies and the result is the same as for a header of 0 and 0.

The new lines keep that empty list but give the two halves different outcomes. For the same eight bytes, the computer half is Absent because its length is zero, and the user half is Truncated because it received 0 bytes where the header says 500. With a header of 0 and 0, both are Absent. The comparison has to be made next to ReadBytes, since only there are the promised length and the received length both known; once the array is passed on, an empty array is just an empty array.

The second example is a cabinet whose only entry is settings.gpf. At present UnpackCabFile compares that name with policies.gpf, finds them different and returns an empty stream, so the text is empty, XML parsing is skipped and the list is empty. With the new lines UnpackCabFile returns null for that name, the calling method sets UnexpectedEntry and returns an empty list. The list is unchanged, which matters because the tests already expect ReadPolicies to give an empty list for such a cabinet.

I return null from UnpackCabFile rather than keep the empty stream because an empty stream is ambiguous: a policies.gpf entry with no content probably arrives as an empty stream as well. That second case deserves its own name, EmptyDocument, and the two can only be told apart if the mismatch travels by another route. A using declaration accepts a null resource, so the early return before the StreamReader is constructed is safe, and the method is private, so no outside caller meets the null.

For the shape of the answer I prefer an enum to a list of message texts. A caller that wants to refuse a truncated blob but accept an absent half needs something it can compare, and matching on wording would be brittle. The set of cases is small and closed, because each member corresponds to one exit of the reading path. Nesting the enum in BlobReader keeps it beside the code that assigns it and avoids a clash with a type name elsewhere in the namespace.

Throwing an exception for the suspicious cases is the other obvious way, and I reject it. A blob with a differently named entry reads as empty today, and callers may well depend on that. Turning it into a failure would change results for everyone in order to help those who want to know more. Reporting the outcome next to the unchanged list leaves the decision with the caller.

The outcomes come out through two out parameters on a second ReadCombined overload. The existing one-argument ReadCombined stays and forwards to it with discards, so both go through the same reading and merging and cannot drift apart. The same pattern serves the two internal ReadPolicies methods that take a byte array and a Stream: they keep their signatures, and private versions with an out parameter carry the work. I keep those versions private because only the reading path itself needs them.

Truncation needs some care with order. A half that loses all of its bytes reaches the byte-array method as an empty array and is first marked Absent there, so the length comparison has to run afterwards and overwrite that value. When only some of the bytes are present, the fragment still goes to the cabinet reader as it does today, and that probably throws. I leave that exception alone. The out values are then never seen, and the comment on Truncated says so, so nobody expects the outcome in place of the exception.

The order of reads must also hold. The computer bytes are read and processed before the user bytes are taken from the stream, and the new helper preserves this by doing one half per call, computer first. A negative length still reaches ReadBytes unchanged, so it fails in the same way as now. If the computer half is cut short, nothing remains for the user half, and a nonzero user length is then Truncated too, which is the correct reading of such a buffer.

Inside the Stream method the single conditional expression becomes separate exits. An empty text still skips XML parsing, and null or empty filter-set text still skips deserialization, in that order. I group a missing element and an element without text under NoFilterSets, since ReadPolicies already treats them alike through string.IsNullOrEmpty and a caller would hardly act differently on them. The outcome Read means that deserialization ran; the stored list may itself hold no policies, and the comment on the member should say that too.

Two comments have to follow the code. The one in UnpackCabFile speaks of an empty stream flowing through as an empty list, which stops being true once it returns null. The overview at the top of the file says that a zero-length section ends as an empty list; that stays correct, but it is the right place to mention that the causes can now be told apart.

Tests should pin down the outcome for each half separately: lengths 0 and 0, lengths 0 and 500 with no bytes following, a cabinet holding settings.gpf, a policies.gpf entry with no content, a document without SerializedFilterSets, and a normal cabinet that ends as Read. One case should pair a good half with a bad one, to show that the two out values are not swapped and that the good half's policies still arrive. For each input it is also worth asserting that the one-argument ReadCombined yields the same number of policies, since unchanged results are half of what is wanted here.

@@ -4,7 +4,9 @@
  * namespace lines removed and is parsed as XML, and its SerializedFilterSets text is deserialized
  * into a PolicyDetail list. ReadCombined then merges the two lists by policy name, fills in
  * missing priorities and wraps each policy in a PolicyFacade. At each stage empty input gives an
- * empty result, so a zero-length section ends as an empty list.
+ * empty result, so a zero-length section ends as an empty list. Since a section can also come out
+ * empty for other reasons, a SectionOutcome per section tells the cases apart for callers that
+ * ask ReadCombined for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,81 @@
     public static class BlobReader
     {
         /// <summary>
+        /// Tells how far the reading of one blob section got. Every value except Read comes with
+        /// an empty policy list for that section.
+        /// </summary>
+        public enum SectionOutcome
+        {
+            /// <summary>
+            /// The header gives the section a length of zero.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// The buffer ends before the section has the length given in the header. A section
+            /// that is cut off partway still goes to the cabinet reader, and an exception from
+            /// there reaches the caller instead of this value.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The first cabinet entry is not named policies.gpf.
+            /// </summary>
+            UnexpectedEntry,
+
+            /// <summary>
+            /// The policies.gpf entry has no text left once its namespace lines are removed.
+            /// </summary>
+            EmptyDocument,
+
+            /// <summary>
+            /// The document has no SerializedFilterSets element, or the element has no text.
+            /// </summary>
+            NoFilterSets,
+
+            /// <summary>
+            /// The policy list was deserialized. The stored list can itself be empty.
+            /// </summary>
+            Read
+        }
+
+        /// <summary>
+        /// Reads both sections and merges them, without telling why a section came out empty.
+        /// </summary>
+        public static List<PolicyFacade> ReadCombined(byte[] buffer)
+        {
+            return ReadCombined(buffer, out _, out _);
+        }
+
+        /// <summary>
         /// The layout is two Int32 values (computer length, then user length), then the computer
         /// bytes, then the user bytes, and the reads must stay in this order. For lengths 0 and
-        /// 500, the computer section is an empty array and gives an empty list.
-        /// </summary>
-        public static List<PolicyFacade> ReadCombined(byte[] buffer)
+        /// 500, the computer section is an empty array, gives an empty list and is Absent.
+        /// </summary>
+        public static List<PolicyFacade> ReadCombined(byte[] buffer, out SectionOutcome computerOutcome, out SectionOutcome userOutcome)
         {
             using MemoryStream stream = new MemoryStream(buffer);
             using BinaryReader reader = new BinaryReader(stream);
             int computerLength = reader.ReadInt32();
             int userLength = reader.ReadInt32();
-            List<PolicyDetail> computerPolicies = ReadPolicies(reader.ReadBytes(computerLength));
-            List<PolicyDetail> userPolicies = ReadPolicies(reader.ReadBytes(userLength));
+            List<PolicyDetail> computerPolicies = ReadSection(reader, computerLength, out computerOutcome);
+            List<PolicyDetail> userPolicies = ReadSection(reader, userLength, out userOutcome);
 
             return MergePolicies(computerPolicies, userPolicies).Select(p => new PolicyFacade(p)).ToList();
+        }
+
+        private static List<PolicyDetail> ReadSection(BinaryReader reader, int length, out SectionOutcome outcome)
+        {
+            byte[] section = reader.ReadBytes(length);
+            List<PolicyDetail> policies = ReadPolicies(section, out outcome);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing. A section
+            // with no bytes left looks Absent to ReadPolicies, so the length is compared afterwards.
+            if (section.Length < length)
+            {
+                outcome = SectionOutcome.Truncated;
+            }
+
+            return policies;
         }
 
         /// <summary>
@@ -69,10 +132,16 @@
 
         internal static List<PolicyDetail> ReadPolicies(byte[] buffer)
         {
+            return ReadPolicies(buffer, out _);
+        }
+
+        private static List<PolicyDetail> ReadPolicies(byte[] buffer, out SectionOutcome outcome)
+        {
             // Null or empty input returns before a memory-mapped file is created, since a zero
             // capacity cannot be mapped.
             if (buffer == null || buffer.Length == 0)
             {
+                outcome = SectionOutcome.Absent;
                 return new List<PolicyDetail>();
             }
             // For security concerns with GPO cab, we can't write to disk
@@ -85,18 +154,43 @@
             writer.Write(buffer);
             // After the write the stream is positioned at its end, and UnpackCabFile seeks back to
             // zero before reading.
-            return ReadPolicies(stream);
+            return ReadPolicies(stream, out outcome);
         }
 
         internal static List<PolicyDetail> ReadPolicies(Stream cabStream)
         {
+            return ReadPolicies(cabStream, out _);
+        }
+
+        private static List<PolicyDetail> ReadPolicies(Stream cabStream, out SectionOutcome outcome)
+        {
             using Stream gpfStream = UnpackCabFile(cabStream);
+            if (gpfStream == null)
+            {
+                outcome = SectionOutcome.UnexpectedEntry;
+                return new List<PolicyDetail>();
+            }
+
             using StreamReader reader = new StreamReader(gpfStream);
             var gpfDoc = ReadGpfDoc(reader);
-            // Empty gpf text skips XML parsing, and a missing SerializedFilterSets element gives
-            // null. Both cases end in an empty list.
-            var xmlString = gpfDoc.Length == 0 ? null : ReadRawXml(gpfDoc);
-            return string.IsNullOrEmpty(xmlString) ? new List<PolicyDetail>() : ReadPolicies(xmlString);
+            // Empty gpf text skips XML parsing, since it has no root element to load.
+            if (gpfDoc.Length == 0)
+            {
+                outcome = SectionOutcome.EmptyDocument;
+                return new List<PolicyDetail>();
+            }
+
+            // A missing SerializedFilterSets element gives null, and one without text gives an
+            // empty string. Neither can be deserialized.
+            var xmlString = ReadRawXml(gpfDoc);
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                outcome = SectionOutcome.NoFilterSets;
+                return new List<PolicyDetail>();
+            }
+
+            outcome = SectionOutcome.Read;
+            return ReadPolicies(xmlString);
         }
 
         private static Stream UnpackCabFile(Stream cabStream)
@@ -104,10 +198,10 @@
             cabStream.Seek(0, SeekOrigin.Begin);
             using CabEngine cabEngine = new CabEngine();
             // Only the first cabinet entry is read. Its name must equal policies.gpf exactly,
-            // which is the name BlobWriter packs. Any other name gives an empty stream, and that
-            // flows through as an empty list.
+            // which is the name BlobWriter packs. Any other name gives null, so that the caller can
+            // tell it from a policies.gpf entry without content.
             var firstFile = cabEngine.GetFileInfo(cabStream)[0];
-            return firstFile.Name != "policies.gpf" ? new MemoryStream() : cabEngine.Unpack(cabStream, firstFile.Name);
+            return firstFile.Name != "policies.gpf" ? null : cabEngine.Unpack(cabStream, firstFile.Name);
         }
 
         /// <summary>
